The workshop opening-balance page can open read-only for two quite different reasons: the books for the current account set are already opened, or the user lacks the cost-price permission. Today the page gives no hint which one applies, so a user facing a locked form cannot tell whether to ask for a permission or accept that entry is over. When the form is read-only, the page title should say so and give the reason, naming both when both apply. An editable form keeps its present title, and the rules for when it is editable stay as they are.

The decision is made in FormEnable, in a single expression: the form is enabled when the opening flag from ServiceUtils.GetIniSflag is false and LimitSetting.LIMIT_CHECKCOSTPRICE is true. Only the combined boolean survives, as IsEnabled and its inverse IsReadOnly in Context. Which half of the condition failed is known for a moment and then thrown away, so nothing later in the page can tell the user why the fields are locked.

The title is the natural place to say it. Initialize already puts a full display string in Context under "title", so extending that string should need no new element in the page markup. A separate Context key holding the reason would be cleaner in theory, but it would do nothing until the page also learns to show it. I do assume that the title is only displayed and never compared with a fixed text by script; that is probably so, but worth a quick check.

Order matters a little. The title is assigned before LoadBill, while FormEnable runs after it and after InitParams. Rather than move FormEnable up and disturb that sequence, I keep the base title in a local variable and write Context["title"] once, right after FormEnable has run. The choice between the two base titles stays exactly as it is: costing 0 gives the moving-weighted text and anything else gives the full-month one.

FormEnable is private and returns nothing today, so letting it return the reason is safe, and it avoids both a second call to GetIniSflag and a new mutable field on the page. Inside it I split the condition into two named booleans and pass them to a small helper that picks the text. IsEnabled is still the opening flag being false and the permission being present, so IsEnabled and IsReadOnly come out the same for every combination. The permission is now read even when the flag is already set, where the short-circuit used to skip it; it is a plain setting read, so that should not matter.

Take costing 0 with the opening flag set and the permission granted. At present the title is 车间物料期初编辑【移动加权】 and IsReadOnly is true, with no explanation. With the new lines IsReadOnly is still true and the title becomes 车间物料期初编辑【移动加权】（只读：系统已开账）. With costing 3, the flag clear and the permission missing, the present title is 车间物料期初编辑【全月平均】 and the new one is that text followed by （只读：无成本价查看权限）.

When both conditions fail I want both named. Reporting only the first would send someone after a permission that still leaves the form locked, or hide the fact that a permission is missing as well. The helper therefore has a distinct result for that case, 系统已开账，且无成本价查看权限. When neither fails it returns an empty string, and Initialize then uses the base title untouched, without an empty pair of brackets.

The wording for opened books already exists in Save, which refuses with 系统已开账，不能录入期初数据！ when CanModifyIni is false. I put the shared phrase in a private constant and build the Save message from it, so the title and the refusal speak of the same state in the same words. The resulting message is character for character what Save returns now. Save asks CanModifyIni while FormEnable asks GetIniSflag; the two probably reflect the same state, but I leave each check where it is, since merging them is a different question.

A test should pin down the four combinations of flag and permission. Each needs the expected IsEnabled and IsReadOnly values along with the exact title, and the editable case must show the bare title for costing 0 and for a non-zero costing. One more assertion on the Save refusal text is worthwhile, because that string is now assembled from two pieces. SerialEnable depends only on the ifserial parameter and is not affected.

@@ -42,6 +42,11 @@
         public int Costing;//仓位成本法，0移动加权，1先进先出，2个别计价，3全月平均法
         public int SID = UserInfoSetting.SID;//20210827新增：商业版要使用多账套
 
+        /// <summary>
+        /// 已开账提示，页面标题的只读原因与保存失败信息共用
+        /// </summary>
+        private const string IniOpenedText = "系统已开账";
+
         public IIniWorkShopAppService IniWorkShopAppService { get; }
         public IPublicAppService PublicAppService { get; }
 
@@ -66,13 +71,18 @@
             Costing = int.Parse(this.pageParams["costing"].ToString());
             // Only 0 gives the moving-weighted title; every other costing value, including 1 and
             // 2, gets the full-month-average title.
+            string title;
             if (Costing == 0)//移动加权
-                base.Context["title"] = "车间物料期初编辑【移动加权】";
+                title = "车间物料期初编辑【移动加权】";
             else//全月平均
-                base.Context["title"] = "车间物料期初编辑【全月平均】";
+                title = "车间物料期初编辑【全月平均】";
             base.Context["BillDataSource"] = IniWorkShopAppService.LoadBill(PID, WID);
             InitParams();
-            FormEnable();
+            string readOnlyReason = FormEnable();
+            // A read-only form says why in its title; an editable one keeps the plain title.
+            if (readOnlyReason != "")
+                title += string.Format("（只读：{0}）", readOnlyReason);
+            base.Context["title"] = title;
             base.Context["ptypeunitslist"] = GetPtypeUnitsList();
             base.Context["itemtypeid"] = GetPtypeItemTypeID();
             base.Context["iscombined"] = GetPtypeItemIsCombined();
@@ -101,15 +111,30 @@
             base.Context["floatnum_v"] = ServiceUtils.FloatNum(PID);
         }
 
-        private void FormEnable()
-        {
+        /// <summary> 设置表单可编辑状态，返回只读原因，可编辑时返回空字符串 </summary>
+        private string FormEnable()
+        {
+            bool iniOpened = Convert.ToBoolean(ServiceUtils.GetIniSflag(UserInfoSetting.SID));
+            bool canCheckCost = LimitSetting.LIMIT_CHECKCOSTPRICE;
             // The form is editable only when the opening flag for the current account set is false
             // and the user has the cost-price permission; IsReadOnly is always its inverse.
-            bool IsEnabled = !Convert.ToBoolean(ServiceUtils.GetIniSflag(UserInfoSetting.SID)) && LimitSetting.LIMIT_CHECKCOSTPRICE;
+            bool IsEnabled = !iniOpened && canCheckCost;
             this.Context["IsEnabled"] = IsEnabled;
             this.Context["IsReadOnly"] = !IsEnabled;
             // Serial entry is enabled only when the ifserial page parameter is exactly "0".
             this.Context["SerialEnable"] = this.pageParams["ifserial"].ToString() == "0" ? true : false;
+            return GetReadOnlyReason(iniOpened, canCheckCost);
+        }
+
+        /// <summary> 获取表单只读原因，两个原因同时成立时一并说明 </summary>
+        private string GetReadOnlyReason(bool iniOpened, bool canCheckCost)
+        {
+            string noCostText = "无成本价查看权限";
+            if (iniOpened && !canCheckCost)
+                return IniOpenedText + "，且" + noCostText;
+            if (iniOpened)
+                return IniOpenedText;
+            return canCheckCost ? "" : noCostText;
         }
 
         /// <summary>获取车间序列号，库调 7.8更新序列号条数统计范围 增加虚拟合并 20210303</summary>
@@ -400,7 +425,7 @@
             // without touching the data.
             if (!CanModifyIni())
             {
-                return BillResultOutput.Failed("系统已开账，不能录入期初数据！");
+                return BillResultOutput.Failed(IniOpenedText + "，不能录入期初数据！");
             }
             try
             {
